The driver station and the full path of the XML file are put together by plain concatenation, so both come out malformed when a setting already carries part of the result. The configuration window saves the PLC address with ":SYMBOLIC" on it, and the station then ends in that suffix twice. An absolute XML file path gets the base folder put in front of it, a leading ".\" stays in, and a config folder at or directly under a drive root gives an exception or a doubled separator. Both values should be well formed for all these settings. Saved settings must stay as they are.

Two values in this class are built from settings, and both are built the same way: take the string as saved and glue something to it. That is only right if the saved string is in the one form the concatenation expects. I want both compositions to accept the forms the settings can really take, and I want to do it without touching what is saved.

The station is the clearer case. UpdateDriverStation assigns IP plus ":SYMBOLIC". The configuration form sets IP to the text box contents plus ":" plus "SYMBOLIC", and it also calls UpdateDriverStation. So with 10.10.10.1 in the text box, IP holds "10.10.10.1:SYMBOLIC" and the present line yields "10.10.10.1:SYMBOLIC:SYMBOLIC". Whatever parses the station may tolerate the extra piece, probably by looking only at the first fields, but nothing here entitles us to count on that.

The tempting fix is to normalise in the IP setter, so that only the bare address is ever saved. I decide against it. The setter writes its value straight to PLCIP, so existing configurations probably already hold the suffixed form, and they would still need handling on the way out. The form also reads IP back into a local variable, and it may well cut the string at the colon. Changing what IP returns could break that code, and it would alter saved data for no gain.

Dropping the suffix from UpdateDriverStation is no better. It would suit the form's value, but a bare address would then give a station with no suffix at all. The method has to cope with both, so the sound approach is to reduce the setting to the address first and then add the suffix once. A private PlcAddress property does the reduction, and IP keeps its meaning as the raw setting.

With that, "10.10.10.1:SYMBOLIC" reduces to "10.10.10.1" and the station becomes "10.10.10.1:SYMBOLIC". A plain "10.10.10.1" gives exactly the same station, which is also what it gives today. I strip in a loop, because the setter accepts anything and a value that was saved, shown and saved again could have collected the suffix more than once. The comparison ignores case, so a hand-typed ":symbolic" is recognised too and comes out in capitals.

I strip only that suffix and not everything after the first colon. If somebody has typed a port into the address, "10.10.10.1:5000:SYMBOLIC" still leads to a station that contains ":5000". Cutting at the colon would silently lose part of what the user entered. The existing comment about the port refers to the separate port setting, which still plays no part in the station, so it stays true.

The file path has the same weakness in several shapes. XSYFullPath checks for a leading ".\" and calls relativePath.Remove(0, 2), but strings are immutable and the result is thrown away. With a config folder of C:\Plant\Config and a setting of ".\tags.xml", the getter returns "C:\Plant\.\tags.xml". Windows will normally open that, but it is not the path the code plainly means to return, and it compares unequal to the clean spelling.

An absolute path fares worse. For "D:\Exports\tags.xml" the same lines return "C:\Plant\D:\Exports\tags.xml", which names nothing usable. A file on a different drive from the configuration cannot be expressed relative to it, so an absolute path is the only way to point there. With the new lines that value is returned as it stands, while ".\tags.xml" gives "C:\Plant\tags.xml".

The base folder has two corners of its own. If the config folder sits directly under a drive root, such as C:\Config, the parent's FullName is "C:\" and the extra separator produces "C:\\tags.xml". If the config folder is the drive root itself, Parent is null and reading FullName throws. I trim the separators at the join, which settles the first corner, and I let the folder stand as its own base when it has no parent, which settles the second.

Path.IsPathRooted looks like the natural test for an absolute path, but it also answers true for "\tags.xml". Today that setting is joined onto the base folder and gives "C:\Plant\\tags.xml", which Windows generally resolves to the file beside the config folder. Treating it as rooted would move the lookup to the top of the current drive. A small test for a drive followed by a separator, or for a leading double backslash, keeps that setting relative, and the join then reduces it to one separator.

For the same reason I avoid Path.Combine, which discards the folder when the second part is rooted, and Path.GetFullPath, which would also collapse ".." segments and can throw on text that plain concatenation lets through. A setting like "..\Shared\tags.xml" does not start with ".\", so it passes through the stripping loop whole and still yields "C:\Plant\..\Shared\tags.xml", as now.

I leave the outer condition alone. The config folder must still exist and a file must still be chosen before any path is composed, even for an absolute one. One could argue that an absolute path does not need the folder, but loosening that would change when the getter takes its else branch, and callers may use that as a sign of an unusable configuration. It would be a separate decision.

The comments need to follow the behaviour. The IP summary should say that the value is the raw setting and may carry the suffix. The XML file summary should say that an absolute path is accepted. The summary of XSYFullPath can no longer describe the result as always tied to the parent folder, and the remark about the discarded Remove result loses its subject. No public or internal signature changes, so the form keeps compiling as it is. A station that is already saved with the doubled suffix is probably corrected the next time UpdateDriverStation runs, and I do not rewrite it on load.

Tests should pin the station for a bare address, a suffixed one, a doubly suffixed one and a lower-case one, expecting a single suffix each time and an unchanged IP value afterwards. For the path they should cover a plain name, ".\", "..\", a leading single backslash, a drive path and a network share, plus a config folder directly under a drive root. The drive root as config folder is awkward to arrange in a test, but it deserves at least a manual check. Who consumes XSYFullPath still has to be checked too, in case some caller compensates for the odd spellings.

@@ -10,6 +10,16 @@
     /// </summary>
     class SRTPSymbolicConfig : SourceConfig
     {
+        /// <summary>
+        /// Ending of the driver station that selects symbolic addressing.
+        /// </summary>
+        private const string StationSuffix = ":SYMBOLIC";
+
+        /// <summary>
+        /// Prefix of a relative path that stands for the base folder itself.
+        /// </summary>
+        private const string CurrentFolderPrefix = ".\\";
+
         private string _sourceName;
 
         /// <summary>
@@ -24,17 +34,19 @@
         }
 
         /// <summary>
-        /// Update driver station
+        /// Update driver station from the PLC address. The station ends in the suffix exactly
+        /// once, whether or not the saved address already carries it.
         /// </summary>
         public void UpdateDriverStation()
         {
             // The port is not part of the station string; only the address and the fixed suffix
             // are used.
-            DriverStation = IP + ":SYMBOLIC";
+            DriverStation = PlcAddress + StationSuffix;
         }
 
         /// <summary>
-        /// Gets or sets the ip address of the PLC. 
+        /// Gets or sets the ip address of the PLC, exactly as it is saved. The configuration
+        /// window saves it with the station suffix, so the value may be more than the address.
         /// </summary>
         public string IP
         {
@@ -45,6 +57,23 @@
             set
             {
                 WriteSetting("PLCIP", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the PLC without the station suffix.
+        /// </summary>
+        private string PlcAddress
+        {
+            get
+            {
+                string address = IP;
+                // Only the suffix is taken off; anything else in the address is kept.
+                while (address.EndsWith(StationSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(0, address.Length - StationSuffix.Length);
+                }
+                return address;
             }
         }
 
@@ -65,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the file path for the XML config file. 
+        /// Gets or sets the file path for the XML config file. The path is either absolute or
+        /// relative to the parent of the config folder.
         /// </summary>
         public string XMLFile
         {
@@ -106,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets the full path of the XML file, relative to the parent of the config folder.
+        /// Gets the full path of the XML file. An absolute path is returned as it is saved; a
+        /// relative one is resolved against the parent of the config folder.
         /// </summary>
         internal string XSYFullPath
         {
@@ -114,17 +145,18 @@
             {
                 if (Directory.Exists(this.ConfigPath) && !(String.IsNullOrEmpty(this.XMLFile)))
                 {
-                    string relativePath = this.XMLFile;                    
-                    DirectoryInfo pathUp = new DirectoryInfo(this.ConfigPath);
-                    // String.Remove returns a new string and the result here is not assigned, so
-                    // the prefix stays in relativePath.
-                    if (relativePath.StartsWith(".\\"))
+                    string xmlPath = this.XMLFile;
+                    // An absolute path is already complete, so nothing is put in front of it.
+                    if (IsAbsolutePath(xmlPath))
                     {
-                        relativePath.Remove(0, 2);
+                        return xmlPath;
                     }
                     // Joins onto the parent of the config folder, so a relative file name resolves
-                    // beside that folder rather than inside it.
-                    return pathUp.Parent.FullName + "\\" + relativePath;
+                    // beside that folder rather than inside it. A drive root has no parent and
+                    // serves as the base itself.
+                    DirectoryInfo configFolder = new DirectoryInfo(this.ConfigPath);
+                    DirectoryInfo baseFolder = configFolder.Parent ?? configFolder;
+                    return JoinPath(baseFolder.FullName, xmlPath);
                 }
                 else
                 {
@@ -135,5 +167,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a path names its drive or network share and so needs no base folder.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            // Path.IsPathRooted would also accept a single leading backslash, which is read as
+            // relative to the base folder here.
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        }
+
+        /// <summary>
+        /// Joins a folder and a relative path with exactly one separator between them.
+        /// </summary>
+        private static string JoinPath(string folder, string relativePath)
+        {
+            while (relativePath.StartsWith(CurrentFolderPrefix, StringComparison.Ordinal))
+            {
+                relativePath = relativePath.Remove(0, CurrentFolderPrefix.Length);
+            }
+            return folder.TrimEnd('\\') + "\\" + relativePath.TrimStart('\\');
+        }
     }
 }
